Anything that has to react when the city changes state (a building starts being placed, an event takes the city over, loading finishes and the city becomes free) must poll the controller's current status every frame. Code should instead be told when the status actually changes, with both the old and the new status.

Today `CurrentStatus` is an auto-property with a private setter. The controller moves it through `PreStart`, `StartHomeEvent`, `Home`, `SelectBuilding`, `MoveBuilding` and `CtrlOther` from many places: `SetupCity`, the selection methods, `DisableAllGui`/`EnableAllGui`, `EventStart`/`EventEnd` and `ChangeHome`. Outside code only reads it. The header compares it with `PreStart` and `StartHomeEvent`, and the build-wait tutorial command checks for `MoveBuilding`. So the only way to notice a change is to compare the value again and again.

I want one point of truth. I'll give the property a backing field and let the private setter raise an event carrying `(before, after)`. The alternative is to raise the event at each assignment site in the controller, but there are about a dozen of them, and any future assignment could easily forget it. Putting it in the setter covers every path, including `EventEnd` restoring a saved status and `ChangeHome` switching to `CtrlOther` before the scene reloads.

The event fires only on a real change, so a listener never has to filter out repeats. For example, if `SelectBuliding` runs while a building is already selected, the value stays `SelectBuilding` and the event does not fire. Today that assignment is silent and invisible, and with the new setter it is still silent. `DisableAllGui` called from `Home` leaves the status at `Home` through `ReleaseBuliding`, then moves to `MoveBuilding`, which raises exactly one event with (`Home`, `MoveBuilding`). `EventEnd` after an event gives (`CtrlOther`, `Home`).

`Awake` assigns `None`, which equals the field's default, so nothing fires there. The first event is (`None`, `PreStart`) in `Start`.

The new value is stored before the handlers run. A handler that reads `CurrentStatus` therefore sees the new status, and a handler that sets it again just starts a nested notification. A throwing handler would interrupt the calling method, the same as any other callback in this controller.

When the controller is destroyed, its listeners are dropped, because the scene's city goes away with it.

A test should pin down three things: no event for an unchanged assignment, the exact pair passed for `DisableAllGui` and for `EventStart`/`EventEnd`, and that `CurrentStatus` already holds the new value inside the handler.

@@ -43,7 +43,26 @@
 
 		public static HomeCtrl Instance { get; private set; }
 
-		public Status CurrentStatus { get; private set; }
+		/// <summary>
+		/// Raised when CurrentStatus changes, with the status before and after; not raised when the
+		/// same status is set again.
+		/// </summary>
+		public event Action<Status, Status> StatusChanged;
+
+		private Status currentStatus;
+
+		public Status CurrentStatus
+		{
+			get { return currentStatus; }
+			private set
+			{
+				if (currentStatus == value) { return; }
+				Status before = currentStatus;
+				currentStatus = value;
+				Action<Status, Status> handler = StatusChanged;
+				if (handler != null) { handler(before, value); }
+			}
+		}
 
 		public bool IsMyHome { get; private set; }
 
@@ -101,6 +120,8 @@
 		private void OnDestroy()
 		{
 			if (Instance == this) { Instance = null; }
+			// The listeners of this city's status go with the city.
+			StatusChanged = null;
 			HomeTopUI.Hide();
 		}
 
